An inventory commit carries its device data as plain lists next to the sub-commits, but the receiving side cannot ask whether any of that data is present. Callers have to test every list themselves and can easily forget one. The commit object should answer this in one call, treating missing and empty lists alike. The transmitted format must stay as it is.

The comment on SqlServerCommit already describes the awkward spot. The class has no HasChanges() of its own, so anyone who wants to know whether a whole commit is empty works through the sub-commits in turn. The members from Device and OperatingSystem onwards are not even that convenient. They are plain lists, not Added/Removed pairs, so there is nothing on them to ask. InventoryCommitWebServiceBL shows the effect: it tests Device and Drivers separately, each time with its own null-or-Count check. Memory, the last of these lists, is a bare auto-property, so it can be null as well as empty.

I want one method, HasDeviceData(), that is true as soon as any of the eight plain lists holds at least one entry. The tempting alternative is a class-wide HasChanges() that also covers the sub-commits. I am holding back from that: it would rest on every sub-commit type offering the same method with the same meaning, which still has to be checked type by type. The name would also mislead for the lists, because an entry in a plain list says that data was sent, not that something changed. The narrower question can be answered from this class alone.

It has to be a method and not a property. Members travel only when they carry DataMember, and a method cannot be mistaken for one by a serializer or by the next person tidying up attributes. The transmitted members therefore stay exactly the same, as does their alphabetical order. The null-or-empty test goes into a small private generic helper, HasEntries, since the lists have different element types and eight written-out pairs of conditions would be an easy place for a slip.

Take an object where Device and Drivers are null and Memory holds one entry. Today a caller that looks only at Device and Drivers concludes that nothing was delivered and misses the memory entry; HasDeviceData() gives true. With Device as an empty list and the other seven null, it gives false, the same as when all eight are null. Filling only SqlServerCommit also gives false, because sub-commits are deliberately outside this question. That applies to MemoryCommit too, which is a different member from the Memory list despite the similar name, so the method's summary says that sub-commits are not considered.

The comment on SqlServerCommit needs a matching adjustment, since testing the sub-commits alone never covered the plain lists; it should point to HasDeviceData() for that part. Existing callers keep working, as nothing they use is altered, and they can adopt the method whenever it suits them. A test should fill each of the eight lists alone with one entry and expect true, which catches a list left out of the condition. It should also pin false for all null, for all empty, and for an object that has only a sub-commit set.

@@ -35,8 +35,9 @@
         /// every sub-commit here it may be null. HasChanges() is an instance method, so a caller
         /// must null-check each sub-commit before calling it, or a missing sub-commit throws. This
         /// class has no HasChanges() of its own, so finding out whether a whole commit is empty
-        /// means testing each sub-commit in turn. The members listed under Device, OperatingSystem
-        /// and the others after it are plain lists, not Added/Removed pairs. Because no DataMember
+        /// means testing each sub-commit in turn and calling HasDeviceData() for the plain lists.
+        /// Those are the members listed under Device, OperatingSystem and the others after it;
+        /// they are plain lists, not Added/Removed pairs. Because no DataMember
         /// sets an Order, the serializer writes the members alphabetically, not in the order they
         /// appear in the source.
         /// </summary>
@@ -231,5 +232,30 @@
         /// </summary>
         [DataMember]
         public List<AssetManagementMemoryDTO> Memory { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob mindestens eine der einfachen Device-Listen (Device bis Memory) Einträge enthält.
+        /// Fehlende und leere Listen gelten gleichermaßen als "keine Daten".
+        /// Die Sub-Commits (z.B. MemoryCommit) werden hier nicht berücksichtigt.
+        /// </summary>
+        public bool HasDeviceData()
+        {
+            return HasEntries(Device)
+                || HasEntries(OperatingSystem)
+                || HasEntries(Drivers)
+                || HasEntries(PhysicalDrives)
+                || HasEntries(MappedDrives)
+                || HasEntries(Ports)
+                || HasEntries(NetworkAdapterConfigurations)
+                || HasEntries(Memory);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Liste vorhanden und nicht leer ist
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
